Flying drones never settle. Sideways and vertically they get the same push however close they are to their point, and it only reverses once they have passed it, so they swing across the point while they are meant to wait there. Their target speed also jumps between faster and slower than the player as they draw level.

Drones should slow down as they near a point, hover around it, and match the player's speed smoothly. Designers should be able to tune both, including back to today's handling. It is fine if onReachedTarget fires at somewhat different moments.

The drone has two goals: a point given by relativeMoveTarget in local x and y, and the player's pace along the road. Both are chased with an all-or-nothing rule. GetLateralForceDirection takes the offset to the point on each axis and passes CalculateLateralForce only its sign, 1 or -1. GetSpeedTarget adds or subtracts the whole of relativeSpeedDiff depending on whether forwardDistance is above zero.

The sideways rule is where the swinging comes from. Position alone decides the push, so the drone accelerates toward the point until it crosses it, and only then does the push reverse. By then it carries all the speed it has gained, and unless drag or a limit elsewhere bleeds that off, it flies out the far side and repeats the trip. This matters most during nearingWaitTime, when the drone should look as if it is holding its place before choosing the next point.

Take a drone at local x 11 heading for x 13 while drifting at 6 units per second. The offset is 2, so the present rule answers 1 and keeps accelerating it. What I want at that moment is braking, because at that drift it covers the remaining distance in a third of a second.

The missing ingredient is the drift speed. If I subtract velocity times a short lead time from the offset, the sign tells me whether the drone still needs to speed up or should already be slowing. With a lead of half a second, the example becomes 2 minus 3, which is -1, so the push turns around before the point. If the same drone were drifting at only 2 units per second, the result would be 2 minus 1, still positive, and it would keep pushing forward.

The same rule calms the hover. At x 13.4 with a target of 13 and a drift of -1.2, the drone is already returning. Today the offset of -0.4 gives -1 and speeds it up again. With the lead, -0.4 plus 0.6 gives 0.2, so it brakes on the way back in. Each swing loses energy instead of being fed.

Scaling the force by distance is the obvious alternative, but a push that merely weakens near the point still never opposes the motion until the point is crossed; it behaves like a spring. It would also mean handing CalculateLateralForce fractional values, and the present call only ever gives it 1 or -1. Keeping the inputs to those two values means I need no assumption about how it treats anything else. The push will still flip between steps when the drone is nearly at rest, but at that scale each flip should move it only a tiny amount.

For the drift itself I prefer to measure transform.localPosition from one physics step to the next over reading a velocity from rb. The target and the offset are in local space, while the body's velocity is in world space and probably includes travel along a road that may turn. Dividing the change in local x and y by Time.fixedDeltaTime gives exactly the quantity the offset needs. The measurement has to run before the force is computed in FixedUpdate, or the decision would lag a step behind.

A difference needs two samples. On the first step there is only one, so the drift counts as zero and the drone gets exactly the push it gets today. The same applies after it is disabled and enabled again: it may come back in a different place, and comparing with the old position would produce a huge false speed. Clearing the sample flag in OnEnable covers that. If something moves the drone abruptly while it stays enabled, a single step sees a wrong drift and the next measurement corrects it, which I can accept.

The lead is not a guarantee against overshoot. If a drone arrives faster than its force can shed within the distance left, it still goes past, though it has started braking earlier and so passes more slowly. The strength of the force is decided outside this class, so I cannot derive a perfect braking distance here. That is why the lead is a tunable field, with 0.5 seconds as a starting value, and a weak or heavy drone may want more.

The forward rule has the same shape of flaw. With the player at 20 and a difference of 2, a drone 0.1 ahead aims for 18 and one 0.1 behind aims for 22. Around the level position the target keeps jumping by 4, and the follower chases each jump. I want the correction to grow with the gap instead, reaching the full difference at a set distance. With that distance at 5, the same two drones aim for 19.96 and 20.04, while one that is 5 or more ahead still aims for 18.

Here a plain proportional share is enough, unlike sideways, because the value being set is a speed and not a force. As the gap closes, the speed difference fades with it, so the drone eases in beside the player. The existing limits still apply after the correction, so a player outmatching maxSpeed is handled as before. The cost is that the last few units are closed more slowly than today.

Both fields need a meaningful zero. A lead of zero leaves the plain offset, and an offset of exactly zero still maps to -1, so the sideways decision is the one made today. A blend distance of zero cannot be divided by, so that case returns the full difference with the same test on forwardDistance. Ranges in the inspector keep negative values out, since a negative lead would feed the swing. Drones already placed in scenes should pick up the new defaults, which is the intent, because the swinging affects all of them.

The point at which arrival is recognised stays one unit on each axis, as NEW_MOVE_TARGET_DIST says, and the wait before the next point is unchanged. Because the drone travels differently, though, it can enter that box earlier or later than it does now, and onReachedTarget shifts with it. Anything listening probably cares that it happens and not exactly when, but an attack timed to it is worth watching in play. The summary at the top describes the speed rule and the push in the old terms, so it has to change too.

A test should pin the decisions more than the feel. The drone at x 11, aiming for 13, should be pushed back when drifting at 6 and forward when drifting at 2, and forward in both cases with a lead of zero. The first physics step after enabling should ignore any earlier position. For the pace, gaps of 0.1, 5 and 50 ahead with the player at 20 should give 19.96, 18 and 18 when the limits are wide enough, and a blend distance of zero should give 18 for all three. A play session with a moving player is still needed to judge whether the two defaults suit the drones' mass and force.

@@ -2,9 +2,10 @@
  * Steers a drone between random side and height points while keeping pace with the player. Update
  * declares arrival when the drone is within one unit sideways and vertically. A coroutine then
  * waits nearingWaitTime, picks a new point on the other side and raises onReachedTarget, while
- * closingIn blocks repeats. Speed is the player's plus or minus relativeSpeedDiff, depending on
- * whether the drone is ahead, clamped to its limits. FixedUpdate pushes it toward the point's x
- * and y with sign-only forces. Target z is always zero.
+ * closingIn blocks repeats. Speed is the player's, shifted by up to relativeSpeedDiff depending on
+ * how far ahead or behind the drone is, then clamped to its limits. FixedUpdate measures the
+ * drone's sideways and vertical drift and pushes it toward the point's x and y with sign-only
+ * forces, turning the push around early so it brakes before the point. Target z is always zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,15 +28,29 @@
     public float nearingWaitTime = 1f;
     [Tooltip("How much different the drone's target speed is relative to the player. A higher number approaches faster.")]
     public float relativeSpeedDiff = 2f;
+    [Tooltip("How far ahead of or behind the player the drone must be to use the full speed difference. Zero always uses it in full.")]
+    [Range(0f, 50f)]
+    public float paceBlendDistance = 5f;
+    [Tooltip("How many seconds of drift the drone allows for when braking for its target point. Zero never brakes early.")]
+    [Range(0f, 3f)]
+    public float brakingLeadTime = 0.5f;
     private const float NEW_MOVE_TARGET_DIST = 1f; // how close till they find a new target
 
     public Vector3 relativeMoveTarget { get; set; }
     public UnityEvent onReachedTarget;
     private bool closingIn;
 
+    // sideways and vertical drift in local space, measured from one physics step to the next
+    private Vector2 lateralVelocity;
+    private Vector2 lastLateralPosition;
+    private bool hasLateralSample;
+
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        // The drone may come back somewhere else, so its old position says nothing about its drift.
+        hasLateralSample = false;
     }
 
     protected override void Start()
@@ -77,6 +92,8 @@
     {
         base.FixedUpdate();
 
+        // The push depends on the current drift, so that is measured first.
+        MeasureLateralVelocity();
         rb.AddForce(GetLateralForceDirection());
     }
 
@@ -85,7 +102,7 @@
         float speedTarget = Player.Follower.speed;
 
         // how much difference to player it needs to cancel out
-        speedTarget = speedTarget + (forwardDistance > 0f ? -relativeSpeedDiff : relativeSpeedDiff);
+        speedTarget = speedTarget + GetPaceCorrection();
 
         // Clamped to the speed limits inherited from EnemyMovement.
         if (speedTarget > maxSpeed) speedTarget = maxSpeed;
@@ -93,12 +110,31 @@
         return speedTarget;
     }
 
+    private float GetPaceCorrection()
+    {
+        // Without a blend distance the drone always uses the full difference, one way or the other.
+        if (paceBlendDistance <= 0f)
+            return forwardDistance > 0f ? -relativeSpeedDiff : relativeSpeedDiff;
+
+        // Being ahead slows it and being behind speeds it up, fading to nothing as it draws level.
+        float share = Mathf.Clamp(forwardDistance / paceBlendDistance, -1f, 1f);
+        return -relativeSpeedDiff * share;
+    }
+
     private Vector3 GetLateralForceDirection()
     {
-        float xMod = relativeMoveTarget.x - transform.localPosition.x;
-        float yMod = relativeMoveTarget.y - transform.localPosition.y;
+        return CalculateLateralForce(
+            GetPushDirection(relativeMoveTarget.x, transform.localPosition.x, lateralVelocity.x),
+            GetPushDirection(relativeMoveTarget.y, transform.localPosition.y, lateralVelocity.y));
+    }
+
+    private int GetPushDirection(float target, float position, float velocity)
+    {
+        // The offset that would be left after drifting on for the lead time. Once it changes sign,
+        // the push works against the drift and brakes the drone before it reaches the point.
+        float predictedOffset = target - position - velocity * brakingLeadTime;
         // An offset of exactly zero maps to -1.
-        return CalculateLateralForce(xMod > 0 ? 1 : -1, yMod > 0 ? 1 : -1);
+        return predictedOffset > 0f ? 1 : -1;
     }
 
     private void SetNewMoveTarget()
@@ -120,8 +156,27 @@
         closingIn = false;
     }
 
+    private void MeasureLateralVelocity()
+    {
+        Vector2 lateralPosition = new Vector2(transform.localPosition.x, transform.localPosition.y);
+
+        if (hasLateralSample)
+        {
+            lateralVelocity = (lateralPosition - lastLateralPosition) / Time.fixedDeltaTime;
+        }
+        else
+        {
+            // A single position gives no speed, so the first step counts as standing still.
+            lateralVelocity = Vector2.zero;
+            hasLateralSample = true;
+        }
+
+        lastLateralPosition = lateralPosition;
+    }
+
     private IEnumerator NearDestination()
     {
+        // The old point stays the target during the wait, so the drone hovers around it.
         yield return new WaitForSeconds(nearingWaitTime);
         SetNewMoveTarget();
         // Listeners are invoked after the new point is already in place.
